The ENCODING text setting takes any three characters. A letter that means nothing in its position is dropped silently, so a typing slip such as "NXN" sets a mask with one field empty, and "XYZ" sets 0. Nobody learns of the mistake until messages are read or written with the wrong encoding.

Such text should be refused with the same error that text of the wrong length gets today, including a 3 outside the last position. Everything meaningful must keep its present value: NATIVE, N, R, a final 3, lower case, and the question mark used for an unset field.

stringToVal turns the ENCODING text into a bit mask. It upper-cases the text, answers 273 for NATIVE, and otherwise looks only at the length. Once the text has three characters, each position is compared with the letters it knows, and a match sets bits in num. When nothing matches there is no final branch, so the position contributes nothing and the method goes on to return num as though all were well. The comment above the length check says as much: "XYZ" yields 0.

That makes the length check the only validation there is, and it catches the less likely mistake. Someone who types two or four letters gets a BAOException with code 4, naming ENC and the text. Someone who types three letters with one wrong gets a mask that looks legitimate but lacks a field. The error path already exists and already fits; it is simply never reached for a bad letter.

Take "NXN". Under the present lines position 0 gives 1, position 1 matches neither N nor R, and position 2 gives 256, so the result is 257 with the middle field empty. With the new lines the X is refused and the caller gets the BAOException carrying code 4, "ENC" and "NXN". The person who wrote the setting sees the exact text that is wrong instead of a destination that quietly disagrees with it.

A more awkward input is "273", which somebody could easily write because it is the numeric value of NATIVE. It is three characters long, so today it passes: the 2 and the 7 add nothing, and the closing 3 is taken as the S390 letter, which gives 768. That is very far from the 273 the writer has in mind. After the change the 2 is not an allowed letter, so the text is refused. I do not want to start reading decimal text here, since a trailing 3 already has a meaning and the two forms would be hard to tell apart.

The digit 3 also needs care by position. It is recognised only in the last place, where it stands for 768. In "3NN" it is ignored today and the result is 16 | 256, which is 272. I want that refused as well, because a 3 in the first or second position is just as meaningless as an X. So whether a letter is acceptable has to depend on where it stands, and one shared set of allowed characters for all three places is not enough.

The question mark is the case that a careless tightening would break. The comment on the character constants says '?' is written for a field with no bit set, so valToString can hand out text containing it, and that text may well be stored and read back later. At present '?' falls through like any unknown letter and adds no bits, which happens to be the right answer. I keep that answer but make it deliberate: UNKNOWN maps to 0 in every position, so "N?N" still gives 257 and "???" still gives 0.

The most direct fix would be a closing else on each of the three chains, testing for '?' and throwing otherwise. That means either three copies of the traced throw or a flag set in three places, on top of chains that already repeat the same shape. The positions differ only in which bits N, R and 3 stand for, so I prefer to state the letter rules once, in a small private method, letterToBits, and pass it the bits for each position. A position where 3 is not allowed passes the invalid marker in place of bits.

The marker is a private constant, INVALID, with the value -1. Besides lying outside every real mask, it has all bits set, so combining it with anything by a bitwise or leaves it unchanged. One bad letter therefore spoils the whole result without a separate test after each position. The trick is compact but not obvious, so it gets a comment both at the constant and where the three results are combined. No acceptable text can produce -1 by accident: the letters only ever contribute bits among 1, 2, 16, 32, 256 and 512.

To use the existing success and failure branches as they stand, num has to exist before the length is examined. I declare it once next to text, starting at INVALID, and the NATIVE branch assigns 273 to it rather than declaring its own. C# would not allow a nested declaration of the same name there anyway. Text of the wrong length never gets past the initial value, so wrong length and wrong letter arrive at the same else branch and produce the same exception. The traced exit and the return of num serve the good case exactly as before.

For text that is right today, the values do not move. "RRN" gives 2 | 32 | 256, which is 290, in both versions, and "NN3" gives 1 | 16 | 768, which is 785. "nr3" is upper-cased first and gives 1 | 32 | 768, which is 801, before and after. "NNN" still gives 273, the same as NATIVE.

I considered leaving stringToVal lenient and checking the text at the place where a property is applied to a destination. That would leave the public conversion returning misleading masks to any other caller, and it would put the letter rules in a second place. The method already declares BAOException and already throws it for malformed text, so callers have to be ready for it. Code that applies the property probably lets that exception travel on as it does for wrong length, and that is worth confirming with a test at that level.

What a caller will notice is confined to text that today yields a partial mask. A configuration holding something like "NXN" now fails where it used to load, and that is the purpose of the work. Text with question marks is the one odd-looking form with a legitimate source, and it keeps loading. The exception reports the upper-cased text, as it does for a wrong length, so a lower-case slip such as "nxn" is shown as "NXN".

Several comments have to follow. The one saying that any three-character string passes becomes false and goes. The one in the failing branch speaks only of length, so it now covers refused letters too. The summary of stringToVal should state the rule and the role of '?', and the note on the character constants should say that '?' is read as well as written and that 3 belongs to the last position only.

A test should pin down every acceptable combination: N, R or ? in the first two places and N, R, 3 or ? in the last, which makes 36 texts, each compared with the mask worked out from the bit values. It should then check that "NXN", "XNN", "NNX", "3NN", "N3N" and "273" all raise BAOException, next to "NN" and "NNNN" for length. Lower-case "native" and "rrn" belong there too, so the upper-casing step stays covered.

@@ -2,7 +2,8 @@
  * Converts a destination's encoding setting between an integer bit mask and its text form, and
  * copies it between a property map and an MQDestination. The text form is either NATIVE or three
  * letters; each letter fills a separate bit field in the mask. stringToVal and valToString do the
- * conversion in each direction. setObjectFromProperty reads the text or integer from the map and
+ * conversion in each direction, and stringToVal refuses text with a letter that has no meaning in
+ * its position. setObjectFromProperty reads the text or integer from the map and
  * applies it to the destination. setPropertyFromObject reads the destination's mask and writes its
  * text back into the map.
  */
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// The four character constants match the letters stringToVal and valToString use in each
-		/// position, with '?' written for a field that has no bit set.
+		/// position, with '?' written and read for a field that has no bit set. S390 is only
+		/// meaningful in the last position.
 		/// </summary>
 		public const char NORMAL = 'N';
 
@@ -52,11 +54,19 @@
 		public const char S390 = '3';
 
 		public const char UNKNOWN = '?';
+
+		/// <summary>
+		/// Marks text, or a single letter, that is not a valid encoding. All of its bits are set, so
+		/// it survives being combined with the bits of other letters, and no valid text yields it.
+		/// </summary>
+		private const int INVALID = -1;
 
 		/// <summary>
 		/// Parses text without regard to case, into a mask in which each of the three positions
 		/// owns one bit field. Position 0 uses 1 or 2, position 1 uses 16 or 32, and position 2
-		/// uses 256, 512 or 768.
+		/// uses 256, 512 or 768. A '?' leaves its field empty, so the output of valToString can be
+		/// read back. Text of another length, or with a letter that has no meaning in its position,
+		/// is rejected with a BAOException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.ibm.mq.jms.admin.BAOException" })]
@@ -76,51 +86,26 @@
 			}
 			// Upper-casing first lets "native" or "rrn" be accepted as well.
 			string text = java.lang.String.instancehelper_toUpperCase(s);
+			int num = INVALID;
 			if (java.lang.String.instancehelper_equals(text, "NATIVE"))
 			{
-				int num = 273;
+				num = 273;
                 if (Trace.isOn)
                 {
                     Trace.exit("com.ibm.mq.jms.admin.APENC", "stringToVal(String)", Integer.valueOf(num));
                 }
 				return num;
 			}
-			// Any three-character string passes this check. A letter other than N or R, or 3 in
-			// the last position, adds no bits, so "XYZ" yields 0.
 			if (java.lang.String.instancehelper_length(text) == 3)
 			{
-				int num = 0;
 				// For example, "RRN" gives 2 | 32 | 256 = 290, and "NN3" gives 1 | 16 | 768 = 785.
-				if (java.lang.String.instancehelper_charAt(text, 0) == 'N')
-				{
-					num |= 1;
-				}
-				else if (java.lang.String.instancehelper_charAt(text, 0) == 'R')
-				{
-					num |= 2;
-				}
-				if (java.lang.String.instancehelper_charAt(text, 1) == 'N')
-				{
-					num |= 16;
-				}
-				else if (java.lang.String.instancehelper_charAt(text, 1) == 'R')
-				{
-					num |= 32;
-				}
-				if (java.lang.String.instancehelper_charAt(text, 2) == 'N')
-				{
-					num |= 256;
-				}
-				else if (java.lang.String.instancehelper_charAt(text, 2) == 'R')
-				{
-					num |= 512;
-				}
-				else if (java.lang.String.instancehelper_charAt(text, 2) == '3')
-				{
-					// 768 sets both the 256 and 512 bits, so valToString has to test for it before
-					// testing either one.
-					num |= 768;
-				}
+				// INVALID has every bit set, so one refused letter makes the whole result INVALID.
+				num = APENC.letterToBits(java.lang.String.instancehelper_charAt(text, 0), 1, 2, INVALID)
+					| APENC.letterToBits(java.lang.String.instancehelper_charAt(text, 1), 16, 32, INVALID)
+					| APENC.letterToBits(java.lang.String.instancehelper_charAt(text, 2), 256, 512, 768);
+			}
+			if (num != INVALID)
+			{
 				if (Trace.isOn)
 				{
 					Trace.exit("com.ibm.mq.jms.admin.APENC", "stringToVal(String)", Integer.valueOf(num));
@@ -129,14 +114,37 @@
 			}
 			else
 			{
-				// Any input that is neither NATIVE nor three characters long is rejected with code
-				// 4, naming the ENC property and the upper-cased text.
+				// Any input that is neither NATIVE nor three letters that are each allowed in their
+				// position is rejected with code 4, naming the ENC property and the upper-cased
+				// text.
 				BAOException ex = new BAOException(4, "ENC", text);
 				if (Trace.isOn)
 				{
 					Trace.throwing("com.ibm.mq.jms.admin.APENC", "stringToVal(String)", ex);
 				}
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Gives the bits that one upper-case letter stands for. The caller passes the bits that N,
+		/// R and 3 have in the letter's position, or INVALID for a letter not allowed there. A '?'
+		/// gives 0 in every position, and any other letter gives INVALID.
+		/// </summary>
+		private static int letterToBits(char letter, int normalBits, int reversedBits, int s390Bits)
+		{
+			switch (letter)
+			{
+				case NORMAL:
+					return normalBits;
+				case REVERSED:
+					return reversedBits;
+				case S390:
+					return s390Bits;
+				case UNKNOWN:
+					return 0;
+				default:
+					return INVALID;
 			}
 		}
 
